get_framing_summary describes every beam, but structural columns come back only as a number. A client that needs to know where the columns stand, how tall they are or how much material they hold gets nothing to work with.

Sending "includeColumns": true should add "columns" (identity, type, base and top level, end points, length and volume in metric units), "totalColumnVolumeM3" and "columnsByLevel". Columns whose position cannot be worked out should still be listed. A value that is neither boolean nor null should get an error reply. Requests without the option, and code that builds the summary directly, must get exactly today's result.

Today the column side of the summary is a single statement: it collects the OST_StructuralColumns instances, keeps the FamilyInstance ones and calls Count on them. The comment above it says as much, that columns are only counted. Execute then serialises whatever Summarize returns and never looks at its args parameter. So a client can learn that a model holds forty columns, but not where any of them is, which levels it spans or what it weighs in concrete, and there is no way to ask.

The data is within reach, because the instances are already enumerated for the count. What makes columns different from beams is how they are located. A slanted column carries a curve, like a beam, while an ordinary vertical one is placed by a point, and its vertical extent lives in its base and top level parameters plus an offset at each end. Reusing the beam approach of reading two curve end points would therefore lose most columns in a typical building, so the two cases need separate handling.

The first decision is where the new data goes. Adding it unconditionally inside Summarize would be shortest, but the class comment says that load_level_cads stores this summary under structuralAnalysis, so every stored result would grow and change shape. I would rather leave the output and signature of Summarize alone and let Execute extend the object afterwards, only when the request asks for it. Direct callers then keep the same object they get now. The option belongs in args, which is already passed to Execute. Commands are found by their ICommand type and created through Activator.CreateInstance, so the class also has to keep its parameterless constructor, and nothing here touches that.

For a point-placed column I take X and Y from the location point, and Z from the level plus the offset. I use ProjectElevation rather than Elevation, because the latter depends on the elevation base chosen for the level type, whereas the points fed to Point are in the model's internal coordinates. Take a column at X = 10 ft, Y = 20 ft, with its base level at 0 and no offset, and its top level at 10 ft with an offset of -1 ft. Under the present code it contributes 1 to the count and nothing else. With the option on, it gives start (3.048, 6.096, 0), end (3.048, 6.096, 2.7432) and a lengthM of 2.743.

Those heights describe how the column is placed, not its cut geometry. A column attached to a roof or a slab may really stop somewhere other than its top level plus offset. Measuring solids would be slower and would need a rule for joined geometry, so I accept the placement figure and say so in the comment on the method. The volume comes from HOST_VOLUME_COMPUTED, the parameter the beams already use, so it does not inherit that approximation.

Some columns have neither a usable curve nor both levels; in-place families are the probable example. Dropping them would make the length of "columns" disagree with the column count, which would be confusing to a client comparing the two. I keep them in the list with null for start, end and lengthM, and they still add their volume. To make the agreement hold by construction, the count and the list both take their instances from one shared helper. A column with no base level is grouped under the empty key, the same convention the beam comment describes for beams with no level.

The volume conversion is now needed in two places, so I move it into a helper that takes a family instance. It does the same arithmetic as the local variable and the rounding do today: a missing parameter reads as 0, the value is multiplied by 0.3048 cubed and rounded to 3 decimals. A beam of 10 cubic feet gives 0.283 before and after. The remark that a missing volume counts as zero moves along with the code it describes.

The option also needs a rule for bad values. Casting the token straight to bool would throw on text such as "abc", although Execute is supposed to return its errors as JSON. Quietly ignoring such a value would be worse, since the client would receive a normal answer without the columns and have no hint why. So anything that is neither a boolean nor null gets the same error shape as the missing document case, with the message "includeColumns must be true or false." That includes the string "true". An absent key, an explicit null, false and a null args object all lead to the ordinary summary.

The per-level and overall column figures are summed from the already rounded values in the list, as the comment beside the beam grouping explains for beams. A client adding up the entries itself should then reach the same totals. Two columns of 0.283 on one base level give that key a volumeM3 of 0.566 and a columns value of 2. Grouping is by base level, because a column spanning several storeys has to be counted somewhere once. The three new keys go on after the existing ones, so nothing already in the response moves.

Tests need a Revit document, so they probably run inside the host application. They should pin that a request without the option serialises to the same text as Summarize, that a vertical column with offsets yields the coordinates above, and that a slanted one reports its curve's ends. One more should check that a column without levels appears with null ends while the number of entries still equals the column count, and another that a string value returns the error. The header and class comments also need a sentence each, since Execute no longer just passes the summary through.

@@ -1,6 +1,7 @@
 /*
  * Exposes a command that summarizes structural framing. Execute checks for an active document and
  * returns the JSON built by Summarize, which other code in the assembly can also call directly.
+ * When the request sets includeColumns, Execute first adds the details of each structural column.
  * Summarize turns framing instances with a curve location into a beam array and counts structural
  * columns. It then derives the per-level and overall totals from that same array. Coordinates,
  * lengths and volumes are converted from Revit's internal feet to metres and rounded.
@@ -30,7 +31,8 @@
     /// <summary>
     /// Resumen del armazón estructural: totales (también por nivel, "byLevel") y "beams" (trayectorias
     /// en metros), que es la entrada de Legacy.StructuralDxfService.GenerateStructuralDxf. load_level_cads
-    /// lo guarda bajo "structuralAnalysis".
+    /// lo guarda bajo "structuralAnalysis". Con "includeColumns": true en los argumentos, la respuesta
+    /// del comando añade "columns", "totalColumnVolumeM3" y "columnsByLevel".
     /// </summary>
     public class FramingSummaryCommand : ICommand
     {
@@ -40,7 +42,13 @@
         {
             Document doc = app?.ActiveUIDocument?.Document;
             if (doc == null) return JsonConvert.SerializeObject(new { status = "error", message = "No active document." });
-            return Summarize(doc).ToString(Formatting.None);
+            // A mistyped option is refused rather than answered as if it had not been sent.
+            JToken include = args?["includeColumns"];
+            if (include != null && include.Type != JTokenType.Boolean && include.Type != JTokenType.Null)
+                return JsonConvert.SerializeObject(new { status = "error", message = "includeColumns must be true or false." });
+            JObject summary = Summarize(doc);
+            if (include?.Type == JTokenType.Boolean && (bool)include) AddColumns(summary, doc);
+            return summary.ToString(Formatting.None);
         }
 
         internal static JObject Summarize(Document doc)
@@ -56,9 +64,6 @@
                 // display text, else empty. Beams with no level are all grouped under the empty
                 // key in byLevel.
                 string level = (doc.GetElement(b.LevelId) as Level)?.Name ?? b.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsValueString() ?? "";
-                // A missing volume counts as zero, so the beam still adds to the counts and
-                // lengths.
-                double volume = b.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED)?.AsDouble() ?? 0;
                 beams.Add(new JObject
                 {
                     ["id"] = b.Id.Value,
@@ -68,11 +73,11 @@
                     ["levelKey"] = CadLevelMapper.ParseLevelFromSuffix(level),
                     ["start"] = Point(p0), ["end"] = Point(p1),
                     ["lengthM"] = Math.Round(c.Length * 0.3048, 3),
-                    ["volumeM3"] = Math.Round(volume * Math.Pow(0.3048, 3), 3)
+                    ["volumeM3"] = VolumeM3(b)
                 });
             }
-            // Columns are only counted; any instance is included, whatever its location.
-            int columns = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().OfType<FamilyInstance>().Count();
+            // Columns are only counted here; any instance is included, whatever its location.
+            int columns = ColumnInstances(doc).Length;
             var byLevel = new JObject();
             // Grouping reads back the already rounded per-beam values. For example, beams of 3.000
             // and 4.500 m on the same level give that key a lengthM of 7.5.
@@ -93,5 +98,61 @@
         /// Feet to metres at 0.3048 per foot, rounded to 4 decimals; X = 10 ft gives 3.048.
         /// </summary>
         private static JObject Point(XYZ p) => new JObject { ["x"] = Math.Round(p.X * 0.3048, 4), ["y"] = Math.Round(p.Y * 0.3048, 4), ["z"] = Math.Round(p.Z * 0.3048, 4) };
+
+        /// <summary>Every structural column instance; the count and the details both start here.</summary>
+        private static FamilyInstance[] ColumnInstances(Document doc) => new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().OfType<FamilyInstance>().ToArray();
+
+        /// <summary>Cubic metres, 3 decimals. A missing volume counts as zero, so the element is still reported.</summary>
+        private static double VolumeM3(FamilyInstance f) => Math.Round((f.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED)?.AsDouble() ?? 0) * Math.Pow(0.3048, 3), 3);
+
+        private static Level LevelFrom(FamilyInstance f, BuiltInParameter p) => f.Document.GetElement(f.get_Parameter(p)?.AsElementId() ?? ElementId.InvalidElementId) as Level;
+
+        private static double Elevation(FamilyInstance f, Level level, BuiltInParameter offset) => level.ProjectElevation + (f.get_Parameter(offset)?.AsDouble() ?? 0);
+
+        /// <summary>
+        /// Adds the column details and their totals to a summary. Heights of vertical columns come from
+        /// their levels and offsets, not from geometry cut by an attached floor or roof.
+        /// </summary>
+        private static void AddColumns(JObject summary, Document doc)
+        {
+            var columns = new JArray();
+            foreach (var c in ColumnInstances(doc))
+            {
+                Level baseLevel = LevelFrom(c, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+                Level topLevel = LevelFrom(c, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+                // Slanted columns have a curve, vertical ones a point. With neither, or with a level
+                // missing, the ends stay null and the column is still listed.
+                XYZ start = null, end = null;
+                if ((c.Location as LocationCurve)?.Curve is Curve axis)
+                {
+                    start = axis.GetEndPoint(0);
+                    end = axis.GetEndPoint(1);
+                }
+                else if (c.Location is LocationPoint at && baseLevel != null && topLevel != null)
+                {
+                    start = new XYZ(at.Point.X, at.Point.Y, Elevation(c, baseLevel, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM));
+                    end = new XYZ(at.Point.X, at.Point.Y, Elevation(c, topLevel, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM));
+                }
+                string level = baseLevel?.Name ?? "";
+                columns.Add(new JObject
+                {
+                    ["id"] = c.Id.Value,
+                    ["mark"] = c.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? "",
+                    ["type"] = $"{c.Symbol?.Family?.Name}: {c.Symbol?.Name}",
+                    ["level"] = level,
+                    ["levelKey"] = CadLevelMapper.ParseLevelFromSuffix(level),
+                    ["topLevel"] = topLevel?.Name ?? "",
+                    ["start"] = start == null ? null : Point(start), ["end"] = end == null ? null : Point(end),
+                    ["lengthM"] = start == null ? null : (JToken)Math.Round(start.DistanceTo(end) * 0.3048, 3),
+                    ["volumeM3"] = VolumeM3(c)
+                });
+            }
+            var byLevel = new JObject();
+            foreach (var g in columns.GroupBy(c => (string)c["level"]))
+                byLevel[g.Key] = new JObject { ["columns"] = g.Count(), ["volumeM3"] = Math.Round(g.Sum(c => (double)c["volumeM3"]), 3) };
+            summary["totalColumnVolumeM3"] = Math.Round(columns.Sum(c => (double)c["volumeM3"]), 3);
+            summary["columnsByLevel"] = byLevel;
+            summary["columns"] = columns;
+        }
     }
 }
